When the extract-locations service reports that its contents have changed, the wrapper throws the reported results away, so nothing else in the add-in can react to the update. Code inside the assembly that holds the wrapper should be able to register for these updates and receive the reported strings. A failing listener must not disturb the service or the other listeners. With no listener registered, nothing should change.

`ILocateXTSync.OnContentsUpdated` is the callback through which the service passes a `string[]` of results to this object. Its body holds only a stub comment, and its summary says that the results are neither read nor stored. The wrapper therefore accepts the notification and loses it. The method is also an explicit interface implementation, so code holding an `ExtractLocations` reference has no member on the class that tells it an update arrived.

An event fits this best, because the service decides when an update happens and there may be no interested code, or several pieces of it. The other obvious choice is to store the last results in a property, but a reader would then have to poll and could miss an update that is overwritten by the next one. I make the event `internal`, like the constructor, and give it the type `Action<string[]>`, since the strings are all that the callback receives. The module already exposes the wrapper through a static `ExtractLocations` property, so code in the assembly can subscribe there, and existing calls such as `convertCoords` are not involved.

The service is the caller of this method, and today the empty body can never fail. A plain invocation of the event would change that: an exception from one subscriber would skip the remaining subscribers and travel back into the service. I therefore walk the invocation list, catch exceptions around each subscriber and write them to `Trace`, so that the failure still leaves a record. I also read the event into a local first, so that an unsubscribe on another thread between the null check and the loop cannot cause a null reference.

Two points belong in the event's comment. It is raised on whichever thread the service uses for the callback. I do not know that this is always the UI thread, so a subscriber that touches controls has to switch threads itself. Updates that arrive before a handler is attached are not replayed. A null `results` reaches subscribers as an empty array, which spares each of them a check. This does hide the difference between null and empty, and whether the service ever gives null a separate meaning still has to be checked.

For example, if the service reports `{ "a", "b" }` while two handlers are attached and the first one throws, neither handler can exist under the present code and both strings are lost. With the event, the first handler's exception is traced, the second handler still receives `"a"` and `"b"`, and the callback returns normally. If `results` is null, each handler gets an array of length 0. Tests should pin down both cases, and also that the callback returns quietly when nobody has subscribed.

@@ -47,6 +47,13 @@
         private const int E_ABORT = unchecked((int)0x80004004);
 
         #region Internal call interface
+        /// <summary>
+        /// Raised with the reported results each time the service announces updated contents.
+        /// Handlers run on the thread the service calls back on, so a handler that touches UI must
+        /// switch threads itself. Updates announced before a handler is attached are not replayed.
+        /// </summary>
+        internal event Action<string[]> ContentsUpdated;
+
         internal ExtractLocations()
         {
             // The service must be found before Advise can register this object with it as its
@@ -182,11 +189,29 @@
         }
 
         /// <summary>
-        /// The results passed in are neither read nor stored.
+        /// Hands the results to every ContentsUpdated subscriber; null results arrive there as an
+        /// empty array.
         /// </summary>
         void ILocateXTSync.OnContentsUpdated(string[] results)
         {
-            //Stub for implementation of interface
+            Action<string[]> subscribers = ContentsUpdated;
+            if (subscribers == null)
+                return;
+
+            string[] contents = results ?? new string[0];
+            foreach (Action<string[]> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(contents);
+                }
+                catch (Exception ex)
+                {
+                    // The service is the caller here, so a failing subscriber is traced instead of
+                    // reaching the service or stopping the remaining subscribers.
+                    System.Diagnostics.Trace.TraceError("ContentsUpdated subscriber failed: {0}", ex);
+                }
+            }
         }
     }
 }
